When a script acknowledges alarms and signed acknowledgement applies, the reason goes out exactly as typed. An over-long reason is neither shortened nor warned about, and a missing one is passed on as null, while the plain route shortens the first and sends an empty string for the second. Also, if the signed acknowledgement throws, the runtime action stays marked as doing a standard ack.

Both routes should receive the same reason text, with the usual warning when it is cut, and the marking should always end with the call. Exceptions must still reach the script.

Six script methods here, All, Selected, SelectedGroup, SelectedPriority, SelectedTag and Visible, have the same shape. Each records its ack type, asks AckAlarmFromScript whether the signed route takes the call, and falls back to the matching GridMgr method if it does not. The two routes are alternatives for one request, so I expect the reason the script supplies to mean the same thing on both.

It does not. The raw argument goes into AckAlarmFromScript, and GetComment runs only inside the fallback call. GetComment returns an empty string for null or empty input, cuts longer text to 131 by the double-byte length measure, and logs a warning when it cuts. On the signed route none of that happens: standardAckComment is assigned the argument untouched, and the comment above the assignment even says that the untrimmed comment is passed.

Take Selected with a reason of 200 plain ASCII letters, which should measure 200. If signed ack does not apply, GridMgr.AckSelected gets the text cut to 131 and a warning is logged. If signed ack is enabled and the alarms fall in the signed priority range, standardAckComment gets all 200 letters and this class logs nothing. Once the text is prepared up front, both cases carry the text cut to 131 and both leave one warning.

A missing reason shows the same split. Calling Visible with null gives GridMgr.AckVisible an empty string today, but gives the runtime action null. After the change both receive an empty string. That is a visible difference for the runtime action, so it still has to be checked that it does not treat null and empty text differently. Probably it does not, since a script that passes an empty string already produces that value on this route.

The second weakness is in the same handover. AckAlarmFromScript sets standardAckStatus to true, runs the switch, and sets it to false afterwards. If any of the ack calls throws, control leaves before the reset and the flag stays true. With AckSelected throwing, for instance, the exception reaches the script and rtAction is still marked as being in a standard ack, although nothing is in progress.

I do not want to overstate the effect of that. The next call that takes the signed route sets the flag to true again anyway, so the leftover value does no harm there. What matters is the time in between, and the checks at the top of the next call, which run on an object whose marking is stale. Whether the runtime action consults the flag then lies outside this class, but a marking that is meant to last for one call should not depend on that call succeeding. Both problems concern the state this class hands to the runtime action, so I treat them as one repair.

For the comment, the smallest option is to call GetComment at the assignment inside AckAlarmFromScript. It would work, because only one route runs per call. I prefer to prepare the text in each public method, before the route is chosen, and hand the same local to both. Then each method shows plainly that the routes share one value, and GetComment has a single call per request, so the warning cannot appear twice if someone later changes how the fallback works.

The price is that six methods change instead of one line, but they change identically. I keep eAckType, the order of the checks and the GridMgr calls as they are. The plain route therefore receives exactly what it receives now. The only shift there is that a warning about a long reason is logged before the signed check rather than after it, which no script should depend on.

For the flag, a try with a finally around the switch is the right tool. A catch that resets and rethrows would need the reset written twice, and swallowing the exception would hide a failed acknowledgement from the script. With finally, an exception from AckAll or any of the others travels on to the caller as before, and the reset happens on the way out. On success the sequence is the same as today: flag on, comment set, one ack, flag off, return true.

I leave standardAckComment in place after the call. It is not cleared today, the next signed call overwrites it, and clearing it could upset a runtime action that reads the text late. I also leave the return value alone: an ack type the switch does not handle still gives true, and the caller then does no ack. None of the six methods passes such a type, and altering that rule would be a separate decision.

The comments need attention too. The one above the flag must stop saying that the text is untrimmed and that the reset merely follows the switch, and the warning that the reset can be skipped has to go, because it becomes false. The summary on GetComment should say that its result serves both routes, so that nobody moves the call back into the fallback branch.

A test should pin down the signed route first: with signed ack enabled and alarms in range, a reason measuring more than 131 reaches the runtime action cut to 131 with one warning, a short one arrives unchanged, and null arrives as an empty string. It should run through all six methods, since each prepares its own text. A further case should make the runtime action throw, then check that the exception surfaces, that standardAckStatus is false afterwards, and that the GridMgr method was not called. Replacing the runtime action in a test probably takes some setup, because AckAlarmFromScript works with an instance held by this class.

@@ -56,10 +56,11 @@
             eAckType = AlarmACKType.AckAll;
             // When signed ack applies, the runtime action does the ack and the plain GridMgr call
             // below is skipped, so the alarms are never acknowledged twice.
-            if (!AckAlarmFromScript(eAckType, comments))
+            string ackComment = this.GetComment(comments);
+            if (!AckAlarmFromScript(eAckType, ackComment))
             {
                 this.GridMgr.AckAll(
-                    this.GetComment(comments)
+                    ackComment
                     );
             }
         }
@@ -108,10 +109,11 @@
         public void Selected(string comment)
         {
             eAckType = AlarmACKType.AckSelected;
-            if (!AckAlarmFromScript(eAckType, comment))
+            string ackComment = this.GetComment(comment);
+            if (!AckAlarmFromScript(eAckType, ackComment))
             {
                 this.GridMgr.AckSelected(
-                    this.GetComment(comment)
+                    ackComment
                     );
             }
         }
@@ -123,10 +125,11 @@
         public void SelectedGroup(string comment)
         {
             eAckType = AlarmACKType.AckSelectedGroup;
-            if (!AckAlarmFromScript(eAckType, comment))
+            string ackComment = this.GetComment(comment);
+            if (!AckAlarmFromScript(eAckType, ackComment))
             {
                 this.GridMgr.AckSelectedGroup(
-                    this.GetComment(comment)
+                    ackComment
                     );
             }
         }
@@ -138,10 +141,11 @@
         public void SelectedPriority(string comment)
         {
             eAckType = AlarmACKType.AckSelectedPriorites;
-            if (!AckAlarmFromScript(eAckType, comment))
+            string ackComment = this.GetComment(comment);
+            if (!AckAlarmFromScript(eAckType, ackComment))
             {
                 this.GridMgr.AckSelectedPriority(
-                    this.GetComment(comment)
+                    ackComment
                     );
             }
         }
@@ -153,10 +157,11 @@
         public void SelectedTag(string comment)
         {
             eAckType = AlarmACKType.AckSelectedTags;
-            if (!AckAlarmFromScript(eAckType, comment))
+            string ackComment = this.GetComment(comment);
+            if (!AckAlarmFromScript(eAckType, ackComment))
             {
                 this.GridMgr.AckSelectedTag(
-                    this.GetComment(comment)
+                    ackComment
                     );
             }
         }
@@ -190,10 +195,11 @@
         public void Visible(string comment)
         {
             eAckType = AlarmACKType.AckVisible;
-            if (!AckAlarmFromScript(eAckType, comment))
+            string ackComment = this.GetComment(comment);
+            if (!AckAlarmFromScript(eAckType, ackComment))
             {
                 this.GridMgr.AckVisible(
-                    this.GetComment(comment)
+                    ackComment
                     );
             }
         }
@@ -201,6 +207,7 @@
         /// <summary>
         /// Returns "" for null or empty input. Longer comments are cut to 131 by the double-byte
         /// length measure and a warning is logged, so a long reason is shortened, never rejected.
+        /// Methods that may take the signed-ack path call this first, so both paths get the same text.
         /// </summary>
         private string GetComment(string comment)
         {
@@ -235,34 +242,38 @@
             if (rtAction != null && rtAction.IsSignedAckEnable() 
                 && rtAction.IsAlarmsInSignedAckPriorityRange(this.eAckType))
             {
-                // Marks the call as a standard ack for its duration and passes the untrimmed
-                // comment; the flag is reset right after the switch.
+                // Marks the call as a standard ack for its duration and passes the comment already
+                // prepared by the caller; the flag is reset even if an ack call throws.
                 rtAction.standardAckStatus = true;
                 rtAction.standardAckComment = comments;
-                switch (eAckType)
+                try
                 {
-                    case AlarmACKType.AckAll:
-                        rtAction.AckAll();
-                        break;
-                    case AlarmACKType.AckSelected:
-                        rtAction.AckSelected();
-                        break;
-                    case AlarmACKType.AckSelectedGroup:
-                        rtAction.AckSelectedGroups();
-                        break;
-                    case AlarmACKType.AckSelectedPriorites:
-                        rtAction.AckSelectedPriorities();
-                        break;
-                    case AlarmACKType.AckSelectedTags:
-                        rtAction.AckSelectedTags();
-                        break;
-                    case AlarmACKType.AckVisible:
-                        rtAction.AckVisible();
-                        break;
+                    switch (eAckType)
+                    {
+                        case AlarmACKType.AckAll:
+                            rtAction.AckAll();
+                            break;
+                        case AlarmACKType.AckSelected:
+                            rtAction.AckSelected();
+                            break;
+                        case AlarmACKType.AckSelectedGroup:
+                            rtAction.AckSelectedGroups();
+                            break;
+                        case AlarmACKType.AckSelectedPriorites:
+                            rtAction.AckSelectedPriorities();
+                            break;
+                        case AlarmACKType.AckSelectedTags:
+                            rtAction.AckSelectedTags();
+                            break;
+                        case AlarmACKType.AckVisible:
+                            rtAction.AckVisible();
+                            break;
+                    }
                 }
-                // This reset is skipped if an ack call throws, which would leave standardAckStatus
-                // true for the next call.
-                rtAction.standardAckStatus = false;
+                finally
+                {
+                    rtAction.standardAckStatus = false;
+                }
                 // Returns true even for an ack type the switch does not handle, so the caller then
                 // does no ack at all.
                 return true;
